A glucose tolerance record stores its result separately from the fasting, one-hour and two-hour glucose values, and nothing relates them. A test can therefore be recorded as without finding although a value is clearly abnormal.

The record should tell bound forms which glucose values are abnormal for the chosen method, whether the values as a whole are abnormal, normal or undecided, and whether the recorded result contradicts them. Reaching a limit counts as abnormal: 92, 180 and 153 mg/dl for the 75 g test, 135 mg/dl after one hour for the 50 g test. Bound displays must follow every relevant change. Stored values and validation stay unchanged.

The class keeps the method, the result and the measured values as independent fields. Each setter I look at stores its value and calls NotifyChanged with its own property name, and that is all. Nothing connects GlukosetoleranzErgebnis with GlukosetoleranzGlukoseNuechtern, GlukosetoleranzOgttNach1h or GlukosetoleranzOgttNach2h, so the object cannot say whether the recorded result fits the numbers beside it.

This matters because of the starting state. The header comment says that a new instance begins with the non-fasting method and the no-finding result. Someone who types in the laboratory values and forgets the result leaves behind a record that says "no finding", whatever the numbers are. The header also says that CreateRules requires only a protocol number and a date that is not in the future, so validation does not catch this either.

The simplest idea would be to let the value setters write GlukosetoleranzErgebnis themselves. I decide against it. The result is a medical statement that a person or an imported document has made, and the reader in the data layer assigns values and results to the same object one after another. If a value setter overwrote the result, the outcome would depend on the order of assignment, and loading a record could silently change it.

A second idea is a new rule in CreateRules. That would probably make existing records invalid as soon as someone opens them for an unrelated correction, and a deviating result can be justified. It would also need a message text of its own. So I want a hint that a form can display, not a barrier. Read-only properties that are computed on demand fit this best: they store nothing, they cannot become stale, and they leave the two text codes alone.

The limits depend on the method. For the 75 g test I use 92 fasting, 180 after one hour and 153 after two hours, and for the 50 g screening 135 after one hour. These are the usual limits for pregnancy in mg/dl, and a value that reaches the limit already counts, so the comparison is >= and not >. They become four named constants at the top of the class, with the unit in the comment, because a bare 153 in a getter would tell the next reader nothing.

The unit is the one assumption that I have to state openly. The properties are plain double? values without a unit. The reader fills GlukosetoleranzOgttNach1h through GetInt16Value, and whole numbers make sense for mg/dl but hardly for mmol/l, so mg/dl is probably right. It still has to be checked against the unit that the serology writer puts next to the values. If some source delivered mmol/l, every value would look normal, which would be misleading.

To choose the limit I use the existing flags GlukosetoleranzMethodeOgtt75 and GlukosetoleranzMethodeOgtt50 instead of comparing the SR codes again. The reader sets exactly these flags when it builds its two kinds of record, so the mapping between flag and code stays in one place. The fasting value and the two-hour value are judged only for the 75 g test. The one-hour value has a limit under both methods, so a small helper returns 180, 135 or null. A comparison of two double? operands with >= is false when either side is null, which covers both a missing value and an unknown method without extra branches.

The overall judgement needs three states, so it is a bool?. One abnormal value is enough for true, even if the others are still missing. The answer false requires that all values the method needs are present: three for the 75 g test and the one-hour value for the 50 g test. In every other case the answer is null, because calling a half-entered test normal would be the same kind of mistake that this feature is meant to reveal.

The contradiction follows from that judgement. It is true when the result is "no finding" and the values are abnormal, or when the result is pathological and the complete values are normal. When the judgement is null there is no contradiction, so an empty new record does not greet the user with a warning. A result text that is neither of the two codes also gives no contradiction, because both result flags then read false.

Take a 75 g test with 95 fasting, 150 after one hour, 120 after two hours and the no-finding result. Under the present lines the object holds these four facts and offers nothing further. Under the new lines the fasting flag is true because 95 is at least 92, the other two flags are false, the overall judgement is true and the contradiction is true. If the user then switches the result to pathological, the contradiction becomes false while the judgement stays true.

The second example shows the influence of the method. A 50 g test with 140 after one hour reaches the limit of 135, so the judgement is true. If the method changes to 75 g, the limit for the same number is 180, so the one-hour flag turns false. Since the fasting and two-hour values are missing, the overall judgement becomes null and not false. A one-hour value of exactly 135 in the 50 g test is abnormal, and 134 is normal.

Computed properties are useful for binding only if their changes are announced. The method setter therefore has to notify for all three value flags, because each of them depends on the method. Each of the three glucose setters notifies for its own flag. All four then call a shared helper that announces the overall judgement and the contradiction. The result setter needs only the contradiction, because the judgement does not depend on the result. The existing notification stays first in each setter, so current listeners still receive it as before and merely see additional names afterwards.

The header comment claims that a write through a bool property raises only the notification of the text property. With the additional notifications this is no longer true, so I reword that sentence and describe the new properties there. I place the new region after the plain properties and keep it free of setters. GlukosetoleranzInsulin, GlukosetoleranzCPeptidSerum and GlukosetoleranzHbA1c take no part, since the limits of this test concern only the glucose values.

Tests should pin down each limit at its exact value and just below it, for both methods. They should also cover the incomplete 75 g test with one abnormal value, the incomplete one with only normal values, and a method text that is null. For the notifications, a test should record the property names after changing the method, one value and the result, and check that every dependent name appears. Finally, a test should confirm that setting an abnormal value leaves GlukosetoleranzErgebnis untouched.

@@ -2,7 +2,9 @@
  * Holds one glucose tolerance test: method and result as text codes from SR, optional numeric lab
  * values and a protocol number. New instances start dated today with the non-fasting method and
  * the no-finding result. Pairs of bool properties map the two text fields onto option-style flags
- * for binding, each write going through the text property so only its notification is raised.
+ * for binding, each write going through the text property, whose setter raises the notifications.
+ * Read-only properties compare the glucose values with the limits of the chosen method and tell
+ * whether the recorded result contradicts them; they never change the result themselves.
  * CreateRules requires a protocol number and a date that is not in the future.
  */
 namespace Dorrezo.Evlerio.Beo.MutterKindPaket
@@ -14,6 +16,15 @@
 
     public class SerologieGlukosetoleranz : ExaminationBO
     {
+        // Limits in mg/dl. A value that reaches its limit already counts as abnormal.
+        private const double GrenzwertOgtt75Nuechtern = 92;
+
+        private const double GrenzwertOgtt75Nach1h = 180;
+
+        private const double GrenzwertOgtt75Nach2h = 153;
+
+        private const double GrenzwertOgtt50Nach1h = 135;
+
         private string _GlukosetoleranzMethode;
 
         private string _GlukosetoleranzErgebnis;
@@ -93,6 +104,11 @@
             {
                 this._GlukosetoleranzMethode = value;
                 this.NotifyChanged("GlukosetoleranzMethode");
+                // The limits depend on the method, so every value has to be judged again.
+                this.NotifyChanged("GlukosetoleranzGlukoseNuechternAuffaellig");
+                this.NotifyChanged("GlukosetoleranzOgttNach1hAuffaellig");
+                this.NotifyChanged("GlukosetoleranzOgttNach2hAuffaellig");
+                this.NotifyBewertungChanged();
             }
         }
 
@@ -103,6 +119,7 @@
             {
                 this._GlukosetoleranzErgebnis = value;
                 this.NotifyChanged("GlukosetoleranzErgebnis");
+                this.NotifyChanged("GlukosetoleranzErgebnisWidersprichtWerten");
             }
         }
 
@@ -113,6 +130,8 @@
             {
                 this._GlukosetoleranzGlukoseNuechtern = value;
                 this.NotifyChanged("GlukosetoleranzGlukoseNuechtern");
+                this.NotifyChanged("GlukosetoleranzGlukoseNuechternAuffaellig");
+                this.NotifyBewertungChanged();
             }
         }
 
@@ -123,6 +142,8 @@
             {
                 _GlukosetoleranzOgttNach1h = value;
                 this.NotifyChanged("GlukosetoleranzOgttNach1h");
+                this.NotifyChanged("GlukosetoleranzOgttNach1hAuffaellig");
+                this.NotifyBewertungChanged();
             }
         }
 
@@ -133,6 +154,8 @@
             {
                 _GlukosetoleranzOgttNach2h = value;
                 this.NotifyChanged("GlukosetoleranzOgttNach2h");
+                this.NotifyChanged("GlukosetoleranzOgttNach2hAuffaellig");
+                this.NotifyBewertungChanged();
             }
         }
 
@@ -174,6 +197,109 @@
                 _GlukosetoleranzProtokollNr = value;
                 this.NotifyChanged("GlukosetoleranzProtokollNr");
             }
+        }
+
+        #endregion
+
+        #region EVALUATION (Read-only properties derived from method, glucose values and result)
+
+        /// <summary>
+        /// True when the fasting value reaches its limit. Only the 75 g test has such a limit.
+        /// </summary>
+        public bool GlukosetoleranzGlukoseNuechternAuffaellig
+        {
+            get
+            {
+                return this.GlukosetoleranzMethodeOgtt75
+                    && this.GlukosetoleranzGlukoseNuechtern >= GrenzwertOgtt75Nuechtern;
+            }
+        }
+
+        /// <summary>
+        /// True when the value after one hour reaches the limit of the chosen method.
+        /// </summary>
+        public bool GlukosetoleranzOgttNach1hAuffaellig
+        {
+            // A missing value or a missing limit makes the comparison false.
+            get { return this.GlukosetoleranzOgttNach1h >= this.GetGrenzwertNach1h(); }
+        }
+
+        /// <summary>
+        /// True when the value after two hours reaches its limit. Only the 75 g test has such a limit.
+        /// </summary>
+        public bool GlukosetoleranzOgttNach2hAuffaellig
+        {
+            get
+            {
+                return this.GlukosetoleranzMethodeOgtt75
+                    && this.GlukosetoleranzOgttNach2h >= GrenzwertOgtt75Nach2h;
+            }
+        }
+
+        /// <summary>
+        /// True as soon as one value is abnormal, false when all values needed by the method are
+        /// present and normal, null while this cannot be decided.
+        /// </summary>
+        public bool? GlukosetoleranzWerteAuffaellig
+        {
+            get
+            {
+                if (this.GlukosetoleranzGlukoseNuechternAuffaellig
+                    || this.GlukosetoleranzOgttNach1hAuffaellig
+                    || this.GlukosetoleranzOgttNach2hAuffaellig)
+                {
+                    return true;
+                }
+
+                return this.SindWerteVollstaendig() ? false : (bool?)null;
+            }
+        }
+
+        /// <summary>
+        /// True when the recorded result does not fit the values. This is only a hint for the
+        /// user: it is no validation rule and the result is not corrected.
+        /// </summary>
+        public bool GlukosetoleranzErgebnisWidersprichtWerten
+        {
+            get
+            {
+                bool? auffaellig = this.GlukosetoleranzWerteAuffaellig;
+                return (this.GlukosetoleranzErgebnisOB && auffaellig == true)
+                    || (this.GlukosetoleranzErgebnisPath && auffaellig == false);
+            }
+        }
+
+        private double? GetGrenzwertNach1h()
+        {
+            if (this.GlukosetoleranzMethodeOgtt75)
+            {
+                return GrenzwertOgtt75Nach1h;
+            }
+
+            if (this.GlukosetoleranzMethodeOgtt50)
+            {
+                return GrenzwertOgtt50Nach1h;
+            }
+
+            return null;
+        }
+
+        private bool SindWerteVollstaendig()
+        {
+            if (this.GlukosetoleranzMethodeOgtt75)
+            {
+                return this.GlukosetoleranzGlukoseNuechtern.HasValue
+                    && this.GlukosetoleranzOgttNach1h.HasValue
+                    && this.GlukosetoleranzOgttNach2h.HasValue;
+            }
+
+            return this.GlukosetoleranzMethodeOgtt50 && this.GlukosetoleranzOgttNach1h.HasValue;
+        }
+
+        private void NotifyBewertungChanged()
+        {
+            this.NotifyChanged("GlukosetoleranzWerteAuffaellig");
+            this.NotifyChanged("GlukosetoleranzErgebnisWidersprichtWerten");
         }
 
         #endregion
